The camp event page data gives only a performance deadline, which falls back to the current date when nothing is running. The page cannot tell how much performance time is really left. Provide that remaining time, never running past the event's end, and zero when nothing is running or the event has ended.

Today the constructor fills PerformanceLimit with either the deadline for the event's program or, when program_id has no value, AppUser.Date. The comment there says getEventPerformanceTime uses the same fallback when the user has no program record. So a reader of PerformanceLimit gets a date in every case, and "nothing is running" looks like a deadline that happens to be now. EventLimit is parsed separately from event_ed_date, and nothing in these lines relates the two, so a performance deadline can also lie beyond the end of the event.

I want to expose the remaining time as a TimeSpan, PerformanceRemaining, worked out once both dates are known. Shortening PerformanceLimit itself to the event end would be smaller, but the page passes that value to its button group, so its meaning should stay as it is. A plain running flag would answer only half the question, because each caller would still have to subtract dates and remember the event end. Like the neighbouring properties it is a snapshot with a private setter; a countdown that ticks still has to work from a deadline.

The comparison with the current date is strict. In the fallback case the limit equals the date read a moment earlier, so the result is zero, and it stays zero if AppUser.Date has moved on slightly by the second read. An expired deadline also gives zero and never a negative span. An ended event gives zero whatever the dates say, which relies on EventEndFlag being assigned earlier in the constructor; that order has to be checked. I also assume the parsed dates and AppUser.Date are in the same time zone, which the existing fallback already implies.

Take a current date of 12:00, a performance deadline of 14:00 and an event end of 13:00 on the same day. PerformanceLimit is 14:00 now and remains so, while PerformanceRemaining is one hour. With no program, PerformanceLimit is 12:00 as before and PerformanceRemaining is TimeSpan.Zero. A test should pin down those two cases, plus an expired deadline and an ended event whose deadline is still in the future.

@@ -40,12 +40,18 @@
         ResourceNo = eventObj.event_resource_no;
 
         // Events without a program use the current user date, the same fallback
-        // getEventPerformanceTime uses when no user program record exists.
+        // getEventPerformanceTime uses when no user program record exists. Either way
+        // PerformanceRemaining below comes out as zero.
         PerformanceLimit = (eventObj.program_id.HasValue) ? getEventPerformanceTime(eventObj.program_id.Value) : AppUser.Date;
         // DateTime.Parse throws FormatException if event_ed_date is not a recognisable date
         // string.
         EventLimit = DateTime.Parse(eventObj.event_ed_date);
 
+        // A performance cannot outlast the event, so the earlier of the two limits counts.
+        DateTime now = AppUser.Date;
+        DateTime performanceEnd = (PerformanceLimit < EventLimit) ? PerformanceLimit : EventLimit;
+        PerformanceRemaining = (!EventEndFlag && performanceEnd > now) ? performanceEnd - now : TimeSpan.Zero;
+
         CardData = new CampRewardCardData(eventObj, TotlaPt, EventEndFlag);
 
         TitleBar = new StaticMenuTitleBar(eventObj.event_name_id, EventEndFlag);
@@ -98,6 +104,12 @@
     /// 公演残り時間
     /// </summary>
     public DateTime PerformanceLimit { get; private set; }
+
+    /// <summary>
+    /// 生成時点での公演の残り時間(イベント終了時刻を上限とする)
+    /// 公演中でない場合、またはイベント終了後はTimeSpan.Zero
+    /// </summary>
+    public TimeSpan PerformanceRemaining { get; private set; }
 
     /// <summary>
     /// 公演終了時間(イベント残り時間と合わせる)
